A test can only hand the player all of its commands up front. They are typed in one go, standard input closes at once, and the output comes back after the player has ended. A test therefore cannot react to something the player prints, or change anything around it, such as a server, while it is still open. It has to guess with fixed waits. We want tests to be able to type, wait for a given text, do something and type again within one run, with clear failures when the text never comes. Existing runs must behave as they do now.

RunProgram writes the joined commands to standard input in a single call and closes the stream on the next line. Standard output is read by ReadToEndAsync, whose result only exists once the stream has ended. So there is no moment at which a test has both the text printed so far and a player that still accepts commands. That is the whole cause: the input is finished before the first answer can be looked at, and the output is one piece that arrives at the end.

This matters most for the network tests. They type commands such as "wait 5" before they look at a screen, and "wait 31" before they quit, because a fixed pause is the only way to let something happen in the player. A test that wants to change the server after the main screen has come up cannot know when that is. It needs to type, see a text, act, and go on typing in the same process.

I let RunProgram take a callback instead of an array of commands. The callback gets two actions, one that types a command and one that waits for a text. The existing entry points pass a callback that types their joined commands and never waits. The other option is to hand the test an open player object, but then every test has to remember to finish it, and a forgotten finish skips the exit code check. With a callback, closing the input, waiting for the end and checking the exit code stay in RunProgram and happen after every talk that returns normally.

The bytes for existing callers do not change. For the commands "frames 200" and "quit", the present line writes "frames 200\nquit\n" and then closes the input. Under the new lines, RunWith joins the two into "frames 200\nquit", the typing action appends "\n", and the close follows as before. An empty command list still yields a single "\n". The returned string is also the same, because I collect raw characters rather than lines, so the line endings survive as the player wrote them.

The output has to be readable while it grows. A background task reads pieces of up to 4096 characters and replaces the captured string with a longer one. Since strings are immutable, the waiting side always sees a complete earlier or later value and needs no lock. Repeated concatenation would be poor for very large outputs, but test output is probably small. The reading starts before anything is typed, as it does today, so a player that prints a lot is not stuck on a full pipe while the test is still typing.

A wait must not be satisfied by old text. If the player has printed "HP 1\nHP 1\n", a first wait for "HP 1" matches at position 0 and moves the mark to 4. A second wait starts at 4 and matches at 5, moving the mark to 9, and a third finds nothing. Without the mark, all three would succeed at once and a repeated screen command would prove nothing. The comparison is ordinal, so the culture of the machine plays no part.

There are two ways for the text never to come. The player can end first, or it can stay silent or print other things until the limit passes. I take the ended state before I look at the string, so text printed just before the end is still found. In both cases the failure names the text and includes everything printed, and when the output has ended it adds standard error as well, because that is where a crash most likely explains itself. The limit is the same 120000 milliseconds that the final wait for the exit uses, so it becomes one constant.

Now that a test's own code runs while the player is open, a failed assertion or a failed wait can leave the method early. Disposing a Process does not stop the process behind it, so the player would stay alive and perhaps keep its data folder busy. I kill it when the callback throws and the player is still running, and let the original exception pass on untouched.

One thing still has to be checked: the player should read its input line by line and print its answers as it goes, because a player that reads everything to the end first would make every wait run into the limit. A test should pin down a type, wait, type sequence in a single run, a repeated text that needs two separate answers, and a wait for a text that is never printed after "quit", which should fail promptly rather than after two minutes.

@@ -10,6 +10,9 @@
 static class PlayerRun
 {
 	static readonly string BaseDir = AppContext.BaseDirectory;
+
+	// Milliseconds for the player to end, and for each text waited for.
+	const int TimeLimit = 120000;
 
 	/// <summary>A fresh, empty data folder (persistentDataPath) under the temp folder.</summary>
 	public static string NewDataDir()
@@ -28,17 +31,24 @@
 	/// <summary>Run with player options before the others (--net, --server URL).</summary>
 	public static string RunWith(string[] options, string dataDir, params string[] commands)
 	{
-		return RunProgram("Player.dll", options, dataDir, commands);
+		return RunProgram("Player.dll", options, dataDir, (type, waitFor) => type(string.Join("\n", commands)));
+	}
+
+	/// <summary>RunWith in turns: talk gets an action that types a command and one that waits until the player
+	/// prints a text (after the last text waited for), and may do anything between them.</summary>
+	public static string RunTalk(string[] options, string dataDir, Action<Action<string>, Action<string>> talk)
+	{
+		return RunProgram("Player.dll", options, dataDir, talk);
 	}
 
 	/// <summary>The same run in the test-only ScenarioHost, which also takes the typed command "paid".</summary>
 	public static string RunScenario(string dataDir, params string[] commands)
 	{
-		return RunProgram("ScenarioHost.dll", new string[0], dataDir, commands);
+		return RunProgram("ScenarioHost.dll", new string[0], dataDir, (type, waitFor) => type(string.Join("\n", commands)));
 	}
 
-	/// <summary>Types the commands on standard input of that program beside the tests; its standard output.</summary>
-	static string RunProgram(string program, string[] options, string dataDir, string[] commands)
+	/// <summary>Lets talk type on standard input of that program beside the tests; its standard output.</summary>
+	static string RunProgram(string program, string[] options, string dataDir, Action<Action<string>, Action<string>> talk)
 	{
 		ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 		{
@@ -53,10 +63,30 @@
 		}
 		using Process player = Process.Start(start);
 		Task<string> error = player.StandardError.ReadToEndAsync();
-		Task<string> output = player.StandardOutput.ReadToEndAsync();
-		player.StandardInput.Write(string.Join("\n", commands) + "\n");
+		// Replaced by a longer string for each piece read, so WaitFor can look at it meanwhile.
+		string printed = string.Empty;
+		int seen = 0;
+		Task<string> output = Task.Run(() =>
+		{
+			char[] buffer = new char[4096];
+			int count;
+			while ((count = player.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				printed += new string(buffer, 0, count);
+			}
+			return printed;
+		});
+		try
+		{
+			talk(command => player.StandardInput.Write(command + "\n"), WaitFor);
+		}
+		catch when (!player.HasExited)
+		{
+			player.Kill(true);
+			throw;
+		}
 		player.StandardInput.Close();
-		if (!player.WaitForExit(120000))
+		if (!player.WaitForExit(TimeLimit))
 		{
 			player.Kill(true);
 			throw new TimeoutException("the player did not end:\n" + output.Result);
@@ -66,6 +96,25 @@
 			throw new InvalidOperationException("the player ended with " + player.ExitCode + ":\n" + output.Result + error.Result);
 		}
 		return output.Result;
+
+		void WaitFor(string text)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				bool ended = output.Wait(20);
+				int at = printed.IndexOf(text, seen, StringComparison.Ordinal);
+				if (at >= 0)
+				{
+					seen = at + text.Length;
+					return;
+				}
+				if (ended || waited.ElapsedMilliseconds > TimeLimit)
+				{
+					throw new InvalidOperationException("the player did not print \"" + text + "\":\n" + printed + (ended ? error.Result : string.Empty));
+				}
+			}
+		}
 	}
 
 	/// <summary>Saves a profile through the game's own calls: the engine started on the data folder with no
